This settings profile always hands out login mode 1, website database login, although its own comment lists three modes: 0 for the website WebService, 1 for the website database and 2 for the local database. A caller who needs another mode has to overwrite the value on every settings object it reads, because each read starts again from 1.

Let a caller choose the login mode once on the profile, so that every later read carries it. Anything other than the three modes should be refused when it is chosen. A caller that chooses nothing must still get 1.

The getter of Entity地区系统设置 creates a new SettingClassInfo on each read and writes the literal 1 into Int登陆方式. The comment beside that literal explains 0, 1 and 2, so the program evidently knows three login modes, but this profile can only ever express one of them. The other two exist here as prose and nothing more.

What makes this awkward is the rule stated just above the assignment: a fresh instance is made each time so that one caller's modifications cannot leak to the next. That rule is sound and I want to keep it. Its side effect is that overriding the mode on the returned object lasts only as long as that object. Suppose a caller reads the settings, sets Int登陆方式 to 2 on its copy, and another part of the program reads the same profile again. The second read gives 1, and the two parts now disagree about how to log in.

So the choice has to live on the profile rather than on the object it returns. I give the profile its own Int登陆方式 property, backed by a field that starts at the website database mode, and the getter copies that property into each new entity. With the property set to 2, the first read and every following read give 2. With nothing set, every read gives 1, as now. Each returned object is still separate, so changing one copy affects neither the profile nor the next read.

I considered returning one shared entity so that a caller's modification would persist, but that would expose every other field to the same accidental changes and defeat the documented intent. A constructor argument would also work, yet profiles like this are probably created without arguments, perhaps from a region or profession code, and a property leaves that creation path alone. It also lets the mode be picked after the profile exists, for instance once a start-up option has been read. I leave ISettingClass as it is; a caller holding only the interface simply gets the mode the profile carries, and choosing a mode requires the concrete type.

The three numbers deserve names once callers are expected to supply them, so I turn the comment's meanings into public integer constants. An enum would read a little better, but the entity field takes a plain number today, and integer constants fit it without conversions at either end. The setter accepts exactly 0 to 2 and throws ArgumentOutOfRangeException for the rest. Setting 3 or -1 therefore fails at the point of the mistake, and because the check comes before the assignment, the earlier choice survives. Without that check a wrong number would travel into every settings object and probably show up only at login, far from its cause.

Two limits are worth stating. The choice applies to reads made after it; an entity already handed out keeps the mode it was built with, and I say so in the property's comment. The choice also belongs to one profile instance, so if the program shares an instance, all its users see the same mode, which is what a single consistent login needs. Whether modes 0 and 2 need other settings to differ as well still has to be checked in the login code; this change carries the chosen mode and leaves the other values as constants. The header comment says the fields are filled with constants, which is no longer wholly true, so it has to name the exception.

A test should pin down that a new profile yields 1, that after choosing 0 or 2 two successive reads both yield that mode on distinct objects, and that altering one returned object leaves the next read unaffected. It should also check that -1 and 3 throw and that the previously chosen mode is still returned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed settings for one template-tool profile. Each read of Entity地区系统设置 creates a
  * SettingClassInfo, fills its login, region, industry, service contact, licence, certificate,
- * signature and template-tool fields with constants, and returns it. Nothing is cached or shared,
+ * signature and template-tool fields, and returns it. All values are constants except the login
+ * mode, which a caller may choose through Int登陆方式 before reading. Nothing is cached or shared,
  * so every read yields a separate object.
  */
 using System;
@@ -11,7 +12,22 @@
     public class SettingClass_pridezo_模板_MB : ISettingClass
     {
         /// <summary>
-        /// 地区代码设置
+        /// 登陆方式：网站WebService登录
+        /// </summary>
+        public const int 登陆方式_网站WebService = 0;
+        /// <summary>
+        /// 登陆方式：网站数据库登录
+        /// </summary>
+        public const int 登陆方式_网站数据库 = 1;
+        /// <summary>
+        /// 登陆方式：本地数据库登录
+        /// </summary>
+        public const int 登陆方式_本地数据库 = 2;
+
+        private int _int登陆方式 = 登陆方式_网站数据库;
+
+        /// <summary>
+        /// 地区代码设置，其中登陆方式取自本类的Int登陆方式
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -20,7 +36,7 @@
                 // A new instance is made on each read, so a caller that edits the returned object
                 // cannot change what the next caller gets.
                 SettingClassInfo entity = new SettingClassInfo();
-                entity.Int登陆方式 = 1;//默认为1,0：网站WebService登录，1：网站数据库登录，2：本地数据库登录
+                entity.Int登陆方式 = Int登陆方式;//默认为1,0：网站WebService登录，1：网站数据库登录，2：本地数据库登录
                 entity.Str地区代码 = "AlsaVex";
                 // Convert.ToInt32 on an enum member yields its underlying numeric value, so this
                 // index follows whatever number Enum地区序号.pridezo is declared with.
@@ -59,5 +75,21 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 登陆方式，默认为网站数据库登录；只影响设置之后读取的Entity地区系统设置
+        /// </summary>
+        public int Int登陆方式
+        {
+            get { return _int登陆方式; }
+            set
+            {
+                if (value < 登陆方式_网站WebService || value > 登陆方式_本地数据库)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "登陆方式只能为0、1或2");
+                }
+                _int登陆方式 = value;
+            }
+        }
     }
 }
